The fox move pose pops whenever its timeline breaks. If the move is stopped halfway, the body jumps from a deep crouch to the animated pose in one frame. A remote copy that first hears of the move midway, or sees it restart, snaps just as hard the other way. We want the body to ease briefly across such breaks, on every client. A move that runs from start to end must look as it does today, and an execution or disabling the component must still drop the pose at once. Playing state and replicated time must not change.

The pose is a pure function of elapsed. While the simulation advances and the actor is not executed, LateUpdate calls Sample when IsPlaying is true and does nothing otherwise, and Sample works out a weight from the time alone. That weight rises over the first tenth of the move and falls over the last 16 percent, so a move played through blends in and out. Nothing looks at what the previous frame displayed, so the smoothness depends entirely on elapsed moving forward in small steps.

Elapsed does not always do that. Stop reverts the bones and sets elapsed to Duration whatever the current time is. The times that arrive from PlayerMovement and from replication are simply taken as the new position. I know that the interpolator passes a snapshot's time plus the render time since that snapshot, so a lost or late snapshot can probably put the first time a remote copy sees well inside the move.

Take a stop at 0.45 seconds. The last drawn frame has raw at 0.5 and weight at 1, with the hips pitched about 63 degrees and lowered by about 15 percent of height. After Stop, IsPlaying is false, LateUpdate skips Sample, and the next frame is the bare Animator pose. The opposite case is just as abrupt: an idle remote copy handed 0.45 draws the full crouch at weight 1 on its first frame.

The simplest idea is to delay the end inside Stop, letting elapsed run on through the fade-out. I reject it because elapsed also drives IsPlaying and NetworkTime. Keeping it below Duration would tell other code, and other clients, that a cancelled move is still going. The ease has to live beside the timeline, as a purely visual matter, so Stop keeps its present body and the playing state still ends immediately.

A second idea is to freeze the move at its last time and fade its weight. That handles a stop, but not a new move that begins while the old one is still fading, because one weight cannot describe two poses. Holding the bone rotations themselves is more general. Sample already stores in applied what each joint received, and Restore does not erase it, so the last displayed pose is still available when LateUpdate discovers the break. I copy it into held and slerp from whatever this frame produces toward held, by a shrinking amount.

Detection belongs in LateUpdate rather than in each method that sets the time. There I can compare the result with the last drawn frame, however elapsed was changed. If the move is no longer playing but the last frame had some move weight, it has ended. If it is playing, I expect elapsed to be near the last drawn time plus the frame time, with zero as the drawn time when idle. A miss of more than 0.12 seconds counts as a jump, forward or backward.

The tolerance is a judgement. Replicated times probably arrive in small steps, and I do not want an ease to restart on each of them. Tightening it would hold the pose back during healthy playback, while loosening it would let visible pops through. A false trigger only costs a short extra blend, so the choice is forgiving, but the real snapshot spacing still has to be checked against it.

The ordinary ending needs care, since it also goes from a drawn weight to not playing. I make the ease start from the larger of the drawn weight, the new weight and any ease still running, and lose one full unit in 0.12 seconds. At 60 frames per second the last sample of a normal move sits at most one frame before the end, where the weight is about 0.037. One frame removes about 0.139, so the ease is spent before anything is written.

This holds at other frame rates too, as long as the timeline advances with the frame time. The fade-out spans 0.144 seconds, and a smoothstep never exceeds 1.125 times its input, so the leftover weight times 0.12 is always less than the step that crossed the end. That is why the ease length is 0.12 rather than something longer, and the comment on the constant says so to discourage casual tuning.

With the new behaviour, the stop at 0.45 gives an ease starting at 1. On the next frame at 60 frames per second it is about 0.861, which the smoothstep turns into a hold of about 0.95, so the body has barely left the crouch. It reaches the Animator's pose 0.12 seconds after the last full one. For the late remote start there is no previous drawn pose, so held is taken from the bones as the Animator has just left them, and the same 0.95 now keeps the body near that pose.

Starting a new move during an ease works because the two are layered. The move is applied first at its own weight, then the held pose is blended over it. If that second move is cut as well, applied already contains both layers, so capturing it again leaves no step. Restore still sees a single before and a single applied per joint, so offsets do not accumulate.

Two endings must stay instant. An execution probably hands the body to something else, and a disabled component gets no further LateUpdate to finish an ease. Both therefore call Stop and then forget the drawn state. Binding forgets it too: if hips has gone away and a new rig is bound, its fresh joints have no held rotation, and slerping toward a default quaternion would be wrong. On a new rig in mid-move, the cleared state simply reads as a late start.

Sample is public, so I keep its meaning: it poses the rig at the given time with no ease. The capture, the move itself and the recording become separate steps that Sample and the per-frame drawing share, with the same angles and weights. One thing to check is whether other components write the same bones right after a cancelled move. This component now writes for up to 0.12 seconds longer, though Restore still leaves alone any bone that someone else has changed since.

A test should draw at 0.45, call Stop, and check that IsPlaying is false and NetworkTime is 0 at once, while the hips on the next drawn frame stay close to the crouch and match the Animator after 0.12 seconds. It should also cover a first time of 0.45 from idle, a jump back to the start, and a restart during an ease. A full run at 60 and at 20 frames per second should match Sample throughout and write nothing after the end. Execution and disabling should leave no held pose behind.

@@ -3,8 +3,10 @@
  * of the Animator's pose each frame. The timeline is the elapsed field, which this component never
  * advances itself: ApplyMovementTime and ApplyReplicatedTime set it, and Stop ends it. Update
  * undoes last frame's pose, reads the FoxMove input and asks PlayerMovement to begin the move.
- * LateUpdate, which runs after the Animator, samples the pose at elapsed. Each pose is reverted at
- * the start of the next Tick or Sample, so the offsets never stack from frame to frame.
+ * LateUpdate, which runs after the Animator, draws the pose at elapsed. When the timeline breaks,
+ * because the move is cut short, is first seen midway or jumps, LateUpdate also eases from the last
+ * drawn pose for a moment. That ease is visual only and never touches elapsed. Each pose is reverted
+ * at the start of the next Tick, Draw or Sample, so the offsets never stack from frame to frame.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -33,6 +35,25 @@
         private Vector3 hipsRest, hipsBefore, hipsApplied;
         private float height, elapsed = Duration;
         private bool posed;
+        /// <summary>
+        /// Seconds an ease takes from full weight. A lighter pose takes proportionally less. Keep
+        /// this short: at 0.12 the small weight left at the ordinary end of the move is always used
+        /// up within one frame, so a move that runs to its end shows no ease.
+        /// </summary>
+        private const float EaseDuration = 0.12f;
+        /// <summary>
+        /// Seconds by which elapsed may miss the last drawn time plus the frame time before the
+        /// timeline counts as broken. It leaves room for times that arrive in small steps.
+        /// </summary>
+        private const float JumpTolerance = 0.12f;
+        private Vector3 hipsHeld;
+        // ease counts down from easeFrom to 0. The drawn fields describe what the last LateUpdate
+        // wrote, with drawnTime and drawnWeight at 0 when the move was not playing.
+        private float ease, easeFrom, drawnTime, drawnWeight;
+        private bool drawn;
+        /// <summary>
+        /// Only the timeline counts here. An ease that outlasts the move does not.
+        /// </summary>
         public bool IsPlaying { get { return elapsed < Duration; } }
         /// <summary>
         /// While playing this reports at least 0.001, so 0 can stand for stopped.
@@ -99,15 +120,26 @@
         }
         /// <summary>
         /// Restore comes first, so the bones are back on the Animator's pose before the timeline
-        /// ends.
+        /// ends. If a pose was on screen, the next LateUpdate starts to ease out of it.
         /// </summary>
         public void Stop() { Restore(); elapsed = Duration; movement?.CancelFoxMove(); }
-        private void OnDisable() { Stop(); }
-        /// <summary>
-        /// An execution cancels the move outright. Otherwise the pose is sampled after the Animator
-        /// has written this frame's bones.
-        /// </summary>
-        private void LateUpdate() { if (!SimulationTime.Advancing) return; if (GetComponent<PlayerExecutionState>() is PlayerExecutionState execution && execution.IsExecuted) { Stop(); return; } if (IsPlaying) Sample(elapsed); }
+        private void OnDisable() { Stop(); ClearEase(); }
+        /// <summary>
+        /// An execution cancels the move outright, without an ease. Otherwise the pose is drawn
+        /// after the Animator has written this frame's bones. Drawing goes on after the move has
+        /// ended for as long as the previous frame still wrote something.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!SimulationTime.Advancing) return;
+            if (GetComponent<PlayerExecutionState>() is PlayerExecutionState execution && execution.IsExecuted)
+            {
+                Stop();
+                ClearEase();
+                return;
+            }
+            if (IsPlaying || drawn) Draw(SimulationTime.deltaTime);
+        }
 
         /// <summary>
         /// Binding happens once: after hips is found, later calls return at once. Each bone's world
@@ -117,6 +149,8 @@
         private bool Bind()
         {
             if (hips != null) return true;
+            // A newly bound rig has no drawn frame behind it and its joints hold no rotations yet.
+            ClearEase();
             animator = GetComponentInChildren<Animator>(); if (animator == null) return false;
             visual = animator.transform;
             Dictionary<Transform, Matrix4x4> bindPose = new Dictionary<Transform, Matrix4x4>();
@@ -161,16 +195,79 @@
         {
             Restore();
             if (!Bind()) return;
-            // raw is progress from 0 to 1. weight fades in over the first 10% and out over the
-            // last 16%. Traced at seconds 0.45: raw is 0.5, weight is 1, crouch is about 0.93 (its
-            // fade-out runs from raw 0.42 to 0.9) and landing is 0. The hips then pitch about 63
-            // degrees and drop about 15% of height.
-            float raw = Mathf.Clamp01(seconds / Duration), weight = Smooth(0f, .10f, raw) * (1f - Smooth(.84f, 1f, raw));
+            // This poses the given time alone. Easing over breaks is left to Draw.
+            float raw = Mathf.Clamp01(seconds / Duration), weight = Weight(raw);
             if (weight <= 0f) return;
-            // before holds the Animator's result, so Pose can blend from it and Restore can put it
-            // back.
+            Capture();
+            ApplyMove(raw, weight);
+            Record();
+        }
+
+        /// <summary>
+        /// Draws this frame in two layers: the move at elapsed, then whatever is left of an ease.
+        /// A move that starts during an ease therefore blends in underneath it.
+        /// </summary>
+        private void Draw(float deltaTime)
+        {
+            Restore();
+            if (!Bind()) return;
+            float raw = Mathf.Clamp01(elapsed / Duration), weight = IsPlaying ? Weight(raw) : 0f;
+            if (BreaksTimeline(deltaTime)) BeginEase(Mathf.Max(ease, Mathf.Max(drawnWeight, weight)));
+            ease = Mathf.Max(0f, ease - deltaTime / EaseDuration);
+            drawnTime = IsPlaying ? elapsed : 0f;
+            drawnWeight = weight;
+            drawn = weight > 0f || ease > 0f;
+            if (!drawn) return;
+            Capture();
+            if (weight > 0f) ApplyMove(raw, weight);
+            if (ease > 0f) ApplyEase();
+            Record();
+        }
+
+        /// <summary>
+        /// The timeline breaks when the move is over although the last frame still drew it, or when
+        /// elapsed is not close to where the last drawn frame would have led.
+        /// </summary>
+        private bool BreaksTimeline(float deltaTime)
+        {
+            if (!IsPlaying) return drawnWeight > 0f;
+            return Mathf.Abs(elapsed - drawnTime - deltaTime) > JumpTolerance;
+        }
+
+        /// <summary>
+        /// Holds the pose that was last on screen. If the last frame drew nothing, that is the
+        /// Animator's own pose, which the bones carry at this point.
+        /// </summary>
+        private void BeginEase(float strength)
+        {
+            foreach (Joint j in joints.Values) j.held = drawn ? j.applied : j.bone.localRotation;
+            hipsHeld = drawn ? hipsApplied : hips.localPosition;
+            easeFrom = ease = strength;
+        }
+
+        private void ClearEase()
+        {
+            ease = easeFrom = drawnTime = drawnWeight = 0f;
+            drawn = false;
+        }
+
+        /// <summary>
+        /// before holds the Animator's result, so Pose can blend from it and Restore can put it
+        /// back.
+        /// </summary>
+        private void Capture()
+        {
             foreach (Joint j in joints.Values) j.before = j.bone.localRotation;
             hipsBefore = hips.localPosition; posed = true;
+        }
+
+        /// <summary>
+        /// raw is progress from 0 to 1. Traced at raw 0.5, which is 0.45 seconds: weight is 1,
+        /// crouch is about 0.93 (its fade-out runs from raw 0.42 to 0.9) and landing is 0. The hips
+        /// then pitch about 63 degrees and drop about 15% of height.
+        /// </summary>
+        private void ApplyMove(float raw, float weight)
+        {
             float crouch = Smooth(.015f, .16f, raw) * (1f - Smooth(.42f, Duration, raw));
             // landing has two bumps: a short one at the very start and a weaker one, scaled by
             // 0.65, from about raw 0.52 to 0.92.
@@ -198,9 +295,15 @@
             // then converted into the hips' parent space and blended from the animated position by
             // weight.
             hips.localPosition = Vector3.Lerp(hipsBefore, hipsRest + hips.parent.InverseTransformVector(worldOffset), weight);
+        }
+
+        /// <summary>
+        /// applied records the rotations written this frame. Restore reverts only bones still at
+        /// these values, so anything the Animator rewrote is left alone. BeginEase reads them too.
+        /// </summary>
+        private void Record()
+        {
             hipsApplied = hips.localPosition;
-            // applied records the rotations written this frame. Restore reverts only bones still
-            // at these values, so anything the Animator rewrote is left alone.
             foreach (Joint j in joints.Values) j.applied = j.bone.localRotation;
         }
 
@@ -213,6 +316,16 @@
             Quaternion motion = joint.basis * Quaternion.Euler(angles) * Quaternion.Inverse(joint.basis);
             joint.bone.localRotation = Quaternion.Slerp(joint.before, joint.rest * motion, weight);
         }
+
+        /// <summary>
+        /// Pulls the bones from this frame's result back toward the held pose, less each frame.
+        /// </summary>
+        private void ApplyEase()
+        {
+            float fade = Smooth(0f, easeFrom, ease);
+            foreach (Joint j in joints.Values) j.bone.localRotation = Quaternion.Slerp(j.bone.localRotation, j.held, fade);
+            hips.localPosition = Vector3.Lerp(hips.localPosition, hipsHeld, fade);
+        }
         /// <summary>
         /// The tolerances are 0.01 degrees for rotation and a squared distance of 0.000001 (1 mm)
         /// for the hips.
@@ -224,11 +337,18 @@
             if (hips != null && (hips.localPosition - hipsApplied).sqrMagnitude < .000001f) hips.localPosition = hipsBefore;
             posed = false;
         }
+        /// <summary>
+        /// The weight of the move fades in over the first 10% and out over the last 16%.
+        /// </summary>
+        private static float Weight(float raw)
+        {
+            return Smooth(0f, .10f, raw) * (1f - Smooth(.84f, 1f, raw));
+        }
         private static float Smooth(float a, float b, float value) { return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(a, b, value)); }
         /// <summary>
-        /// This is a class, not a struct, so the foreach loops can write before and applied through
-        /// the dictionary values.
-        /// </summary>
-        private sealed class Joint { public Transform bone; public Quaternion rest, basis, before, applied; }
+        /// This is a class, not a struct, so the foreach loops can write before, applied and held
+        /// through the dictionary values.
+        /// </summary>
+        private sealed class Joint { public Transform bone; public Quaternion rest, basis, before, applied, held; }
     }
 }
